Publishing a level from the submit dialog gives the player no feedback. While the level is being saved nothing on screen changes. Pressing Submit again sends a second copy of the same level. Cancel or the Android back key can close the dialog while the request is still pending. If the save fails, the reason only goes to the log, so the player sees a dialog that seemingly ignored the click.

The dialog should do three things. It should show that an upload is in progress. It should block repeat submits and closing until the server answers. On failure it should tell the player why and let them try again. A status label in the prefab should be optional.

The dialog works in three steps. okSubmit checks that both input fields have text and saves the author name to PlayerPrefs. It then calls uploadNew, which builds a CustomizeLevel row from the static board data and the recorded moves and passes it to Bmob.Create with a callback. That callback is the only place the outcome is handled. On an exception it prints "保存失败, 失败原因为： " plus the message and returns. On success it prints the creation time and loads "Start_Scene". Nothing in between changes the dialog's own state.

This causes three visible problems.

First, there is no guard between the button press and the server's answer. Button_Submit stays clickable and okSubmit validates again and calls uploadNew again. Two quick presses with the level name "abc" produce two Create calls, so two identical "abc" rows land in customizeLevel, each with its own zeroed startCount. The levels are listed by startCount, so duplicates would crowd the list.

Second, cancelSubmit and the Android Escape branch in Update both destroy the GameObject at any time. If the player leaves while the request is in flight, the row may still be created, but the player has been told nothing either way.

Third, a failure is silent for the player. Print goes to the log, and the early return leaves the dialog unchanged. The existing comment says this is so the user can press Submit again, but nothing tells the user that they need to.

I want the dialog to have an explicit "upload pending" state. I will add a private bool, b_Uploading, plus a small helper, setUploading(bool), that sets the flag and toggles interactable on the two buttons and the two input fields. Each of those is null-checked, because the serialized references may be unassigned. A second helper, showStatus(string), writes to an optional public Text, text_Status, when one is assigned. The status text lives in the scene rather than in the log. Making the label optional means an existing prefab without it keeps working. The known setup code creates the component with AddComponent and assigns only some fields, and it compiles and behaves as before because the new field is simply left null.

The lock is set inside uploadNew, just before Bmob.Create, and not at the top of okSubmit. At that point validation has passed and the row is fully built. The fields have also already been read, so disabling them cannot affect the uploaded values. The status shows "正在上传..." at the same moment. In the callback's failure branch I clear the lock before showing "上传失败： " plus exception.Message. The player gets the buttons and fields back together with the reason, which makes the comment about pressing Submit again true in practice. The existing print stays as it is, so the log output does not change.

In the success branch I show "上传成功" and deliberately keep the lock. The next line loads the start scene, which discards this dialog anyway. Unlocking there would briefly reopen the double-submit window for no gain.

I considered relying only on Button.interactable. A disabled button does not raise onClick, so for clicks that would be enough. But the Android back key goes through Update, not through a button. A prefab could also have Submit wired in some other way, or have no button_Cancel at all, because both are null-checked in Start. So the bool is the real guard, and the interactable changes are the visible side of it. okSubmit returns early while b_Uploading is set. cancelSubmit does the same, and the Escape condition in Update gains "&& !b_Uploading". The comment there claims the back key behaves "the same as Cancel", and that stays true because both are blocked together. I will extend the comment to say so.

Another option is to queue or debounce presses, or to check the server for an existing row with the same level_Name before creating. A name check changes what the table accepts, which is a server-side policy question, not a dialog concern. It would also add a second round trip and a race of its own. Locking the dialog for the lifetime of one request solves the duplicate within a single session without touching the stored format or the row fields. CustomizeLevel, TABLENAME and every value written into p stay exactly as they are.

okSubmit also clears the status label after the pending check and before validation. Otherwise a failure message from the previous attempt would still be on screen while the new validation turns a placeholder red, or while the new upload starts. This matters for the retry path. After "上传失败： timeout" the player edits the name and presses Submit. The old message disappears, and then either a red placeholder or "正在上传..." appears. Start also clears the label once, so a prefab that ships with placeholder text in it begins empty.

Threading needs some thought. The callback already calls Application.LoadLevel, which Unity only allows on the main thread, so the callback probably runs on the main thread. If it does, setting Text.text and interactable from the callback is safe. If it does not, the existing scene load would already be broken, so the new code adds no new assumption.

There is one edge I am accepting. If the Bmob field is null because the BmobUnity component is missing, Bmob.Create throws after the lock is set, and the dialog stays locked. Today the same setup throws at the same line and nothing works, so this remains a configuration error rather than a runtime state. I prefer to keep the lock ahead of the call. If the SDK ever invokes the callback synchronously, for example on an immediate validation error, setting the lock after the call would overwrite the unlock from the failure branch and leave the dialog stuck for a real failure.

Two more edges are worth noting. The search method and its static i_Page are unrelated to publishing, so they stay untouched. Because b_Uploading is an instance field and not static like Bmob and i_Page, a fresh dialog always starts unlocked, even if an earlier one was left pending.

A test should cover these cases. A second okSubmit while the first request is pending must not produce a second Create. Cancel and Escape must be no-ops in that window. A failure callback must re-enable both buttons and fields and put "上传失败： " plus the message into the label. A success callback must leave the controls disabled and show "上传成功". Everything must also work with text_Status left null, as the existing setup leaves it.

The header comment says a failure "only prints a log line and leaves the dialog open". That will no longer be the whole story, so I will rewrite that sentence to describe the lock and the visible reason.

@@ -2,8 +2,10 @@
  * Drives the dialog that publishes a player-made puzzle to a Bmob table. Start wires the two
  * buttons, turns on SDK trace logging and fills the author field from PlayerPrefs. okSubmit checks
  * both fields, then uploadNew copies the board from CreateDate's static arrays and the recorded
- * moves from Chesslogic5 into a CustomizeLevel row and creates it asynchronously. A confirmed
- * create loads the start scene, while a failure only prints a log line and leaves the dialog open.
+ * moves from Chesslogic5 into a CustomizeLevel row and creates it asynchronously. While the request
+ * is pending the buttons, the fields and the back key are locked, so the level cannot be sent twice
+ * and the dialog cannot be closed under its own callback. A confirmed create loads the start scene.
+ * A failure prints a log line, unlocks the dialog and shows the reason in the optional status label.
  * search reads the table ordered by startCount in pages of 1000 rows.
  */
 using UnityEngine;
@@ -22,8 +24,18 @@
 {
     public InputField inputfield_LevelName, inputfield_AuthorName;
     public Button button_Cancel, button_Submit;
+    /// <summary>
+    /// Optional label that tells the player how the upload is going. It may be left unassigned, in
+    /// which case the progress is only printed.
+    /// </summary>
+    public Text text_Status;
 
     private string s_AuthorName;
+    /// <summary>
+    /// True from the moment uploadNew hands the row to Bmob until the callback answers with a
+    /// failure. While it is set, Submit, Cancel and the Android back key do nothing.
+    /// </summary>
+    private bool b_Uploading = false;
     /// <summary>
     /// Looked up in Start from a BmobUnity component on this same GameObject. It is static, so a
     /// later dialog's Start replaces it, and Create or Find throw a null reference if the component
@@ -60,13 +72,15 @@
         {
             inputfield_AuthorName.text = PlayerPrefs.GetString("AuthorName");
         }
+        // The status line starts empty even if the prefab ships with sample text in it.
+        showStatus(string.Empty);
     }
 
     void Update ()
     {
         // On Android the back key closes the dialog by destroying its GameObject, the same as
-        // Cancel.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
+        // Cancel. Like Cancel, it is ignored while an upload is pending.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && !b_Uploading)
         {
             Destroy(this.gameObject);
         }
@@ -121,15 +135,23 @@
         p.startCount = new BmobInt(0);
         p.successCount = new BmobInt(0);
         p.order = new BmobInt(0);
-        // The callback runs later. Returning on failure leaves the dialog open so the user can
-        // press Submit again.
+        // The dialog is locked before the request leaves, so a second press of Submit cannot
+        // create the same level twice while the first answer is still pending.
+        setUploading(true);
+        showStatus("正在上传...");
+        // The callback runs later. On failure the dialog is unlocked again and the reason is
+        // shown, so the user can correct the fields or simply press Submit again.
         Bmob.Create(TABLENAME, p, new BmobCallback<CreateCallbackData>((resp, exception) => {
             if (exception != null)
             {
                 print("保存失败, 失败原因为： " + exception.Message);
+                setUploading(false);
+                showStatus("上传失败： " + exception.Message);
                 return;
             }
             print("保存成功, @" + resp.createdAt);
+                // The dialog stays locked; the scene change below replaces it.
+                showStatus("上传成功");
                 // The editor is left only after the server has confirmed the row.
                 Application.LoadLevel ("Start_Scene");
         }));
@@ -165,11 +187,60 @@
 
     void cancelSubmit()
     {
+        // Leaving while the request is pending would destroy the dialog under its own callback.
+        if (b_Uploading)
+        {
+            return;
+        }
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Marks the upload as running or finished and greys out the buttons and the input fields for
+    /// as long as it runs. Any of them may be unassigned.
+    /// </summary>
+    void setUploading(bool uploading)
+    {
+        b_Uploading = uploading;
+        if (button_Cancel != null)
+        {
+            button_Cancel.interactable = !uploading;
+        }
+        if (button_Submit != null)
+        {
+            button_Submit.interactable = !uploading;
+        }
+        if (inputfield_LevelName != null)
+        {
+            inputfield_LevelName.interactable = !uploading;
+        }
+        if (inputfield_AuthorName != null)
+        {
+            inputfield_AuthorName.interactable = !uploading;
+        }
+    }
+
+    /// <summary>
+    /// Writes the message into the status label when one is assigned.
+    /// </summary>
+    void showStatus(string message)
+    {
+        if (text_Status != null)
+        {
+            text_Status.text = message;
+        }
+    }
+
     void okSubmit()
     {
+        // A press that arrives while the previous upload is still pending is ignored, so the same
+        // level is never created twice.
+        if (b_Uploading)
+        {
+            return;
+        }
+        // A message left over from an earlier failed attempt is cleared before the new attempt.
+        showStatus(string.Empty);
         // Validation reads the InputField's child objects by name, so the prefab needs children
         // called Text and Placeholder. An empty field turns its placeholder red and returns before
         // anything is saved or uploaded.
